When a tutorial highlights a button, the button is pulled out of its parent and moved onto the foreground. Three things go wrong today. Layout groups close the gap while the button is away, so its neighbours jump. When the highlight ends, the button comes back at the end of the sibling list, which changes its draw and layout order. A button with stretched anchors loses its size when it is re-anchored.

The button's slot should stay reserved while it is highlighted. The lifted button should follow that slot if the slot moves. Afterwards the button should return to the same index and size.

Today highLightButton does four things. It records the button's parent, anchoredPosition, anchorMin and anchorMax. It reparents the button under m_dialogFg. In world mode it sets the anchors to zero. Finally it writes the computed anchor into anchoredPosition. resetHLBtn then sets the parent back and writes those three saved values. Nothing remembers where the button was among its siblings. Transform.SetParent always appends, so after a round trip the button is the last child of its old parent. In a layout group that is a visible reorder, and under a plain parent it changes which sibling draws on top.

The same gap shows while the highlight is running. The old parent simply has one child fewer. A HorizontalLayoutGroup with buttons A, B and C at x = 0, 100 and 200 reflows C to x = 100 as soon as B is lifted. After resetHLBtn the order is A, C, B, and B sits at x = 200. The tutorial is meant to point at B in place, and the screen around it should not shuffle.

Size is the third problem. Only the anchors and anchoredPosition are saved and restored, never sizeDelta. Take a button anchored (0,0) to (1,1) with sizeDelta (0,0) under a 300x80 parent. In world mode its anchors are forced to zero, so its rect becomes sizeDelta, which is 0x0, and the highlighted button vanishes. In the mode without a worldCamera the anchors stay, but they now stretch across m_dialogFg, so the button takes the foreground's size instead. Non-stretched buttons are fine today only because for them sizeDelta already is the size.

The last problem is that the position is computed once. If the slot moves while the tutorial waits for a press, the lifted button stays where it was. That happens when a layout rebuilds, when a camera-space canvas shifts, or when the screen changes size. The ring is parented to the button, so it stays behind with it.

My approach is to leave a stand-in in the slot. highLightButton records the sibling index first. After moving the button to the foreground, it creates an empty RectTransform under the old parent at that index. The stand-in copies the saved anchors, anchoredPosition, sizeDelta, pivot and the localScale the method already reads. It also gets a LayoutElement whose min, preferred and flexible values come from LayoutUtility on the button, and it copies ignoreLayout if the button has its own LayoutElement. A layout group therefore sees the same child with the same demands, and nothing reflows. The stand-in has no Graphic, so it does not take raycasts. The only namespace this needs is UnityEngine.UI, which the file already references by full name for Image, so I keep that style rather than adding a using.

I considered simply remembering the sibling index and restoring it on reset. That fixes the order afterwards but not the reflow during the highlight, and it breaks when siblings are added or removed in the meantime. Reading the stand-in's own GetSiblingIndex at reset time is robust against that. I also considered leaving the button in place and only raising its draw order. The foreground's raycast blocking through m_excludeOther depends on the button being a child of m_dialogFg above the blocking Image, so the reparenting has to stay.

Following the slot becomes cheap once the stand-in exists. I move the projection into a helper that takes a slot and a canvas. It keeps the original meaning exactly: with no worldCamera the slot's anchoredPosition is used as is, and otherwise the slot's world position is projected to screen pixels and scaled by the foreground canvas size. The first call passes the button itself before it moves, so the initial anchor is the same as today. For example, screen point (960, 540) on a 1920x1080 screen with a 1280x720 canvas still gives (640, 360).

OnUpdate calls a sync step after checkExcute. The sync writes the helper's result for the stand-in into the lifted button's anchoredPosition. Running it after checkExcute means a piece that resets or re-highlights in that frame is already reflected. The canvas has to be stored when the highlight starts, because GetComponentInParent on the moved button would find the tutorial canvas instead. In the camera-less mode the follow reacts to the stand-in's anchoredPosition, which layout groups drive. In camera mode it follows the projected world position, so a moving parent is tracked too.

For size, I read sizeDelta and rect.size before SetParent. After the anchors may have been rewritten, I call SetSizeWithCurrentAnchors on both axes with the old rect size. In the stretched example above, the button keeps 300x80 on the foreground (sizeDelta becomes 300,80 with zero anchors). resetHLBtn then writes back sizeDelta (0,0) alongside the anchors, and the button stretches again under its parent. A button with fixed anchors gets the same size it has today, so nothing changes there.

In resetHLBtn, the button is reparented as before. If the stand-in still lives under that same parent, the button takes the stand-in's sibling index. With the button at index k, the stand-in moves to k+1. Then the stand-in is deactivated immediately, so layout stops counting it within this frame, and destroyed. Destroy is deferred until the end of the frame, so deactivation matters. I remove the stand-in outside the m_HLBtn check. If the button was destroyed from elsewhere, the stand-in still does not linger in the page. m_HLBtn is still cleared as before, so a second call does nothing more.

One caller-visible path needs adjusting. unregisterButton removes the entry and calls destroy on the UIButton. If that button is the highlighted one, the stand-in and the m_HLBtn reference would survive its teardown. So when the unregistered button's m_transform is the current m_HLBtn, I reset the highlight first. The button is then back in its slot before it is destroyed, and the entry is still removed before destroy, as the comment says.

Edge cases: a button with no parent has no slot. The stand-in is skipped, and the sync returns early, so such a button is placed once as today. If the old parent is destroyed while the highlight runs, the stand-in goes with it and the sync stops. I keep the protected fields m_HLB_parent, m_HLBtn and the saved-anchor fields with their names, because subclasses may read them. The new state sits beside them: the sibling index, saved sizeDelta, stand-in and source canvas. The doc comments and the file header are updated to say that the slot is held and followed.

A test should register a button that is the middle of three children under a layout parent, then highlight it. It should check that the parent still has a child at the button's old index with the button's size. It should then call resetHLBtn and check that the button's sibling index is the original one and that its sizeDelta matches the saved value. A second case should unregister the highlighted button and check that nothing is left under the foreground. A third should give the button stretch anchors and check that its rect size is unchanged after the highlight and after the reset.

@@ -5,7 +5,9 @@
  * the UI through the public methods here: showing one dialog at a time, lifting a registered
  * button onto the foreground layer with a ring marker, and polling input. After each change,
  * updateFgState recomputes the foreground's raycast blocking and the ring's visibility from shared
- * flags, and highLightButton saves the layout that resetHLBtn restores.
+ * flags, and highLightButton saves the layout that resetHLBtn restores. While a button is
+ * highlighted, an empty stand-in holds its slot and sibling index in the original parent, and the
+ * lifted button follows that stand-in every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Saved by highLightButton so resetHLBtn can return the button to its original parent,
-        /// anchors and anchored position.
+        /// sibling index, anchors, anchored position and size delta.
         /// </summary>
         protected Transform m_HLB_parent;
         protected Vector3 m_HLB_pos;
@@ -65,6 +67,18 @@
         protected Vector2 m_HLBtnPos;
         protected Vector2 m_HLBtnMax;
         protected Vector2 m_HLBtnMin;
+        protected int m_HLB_sibling;
+        protected Vector2 m_HLBtnSize;
+        /// <summary>
+        /// Empty stand-in kept in the button's original slot while it is highlighted, so siblings
+        /// and layout groups keep their order and spacing; the lifted button follows its position
+        /// each frame. Null when nothing is highlighted or the button had no parent.
+        /// </summary>
+        protected RectTransform m_HLB_placeholder;
+        /// <summary>
+        /// The canvas the highlighted button came from, used to project the stand-in's position.
+        /// </summary>
+        protected Canvas m_HLB_canvas;
 
         /// <summary>
         /// updateFgState applies these: m_hLightBtn sets the ring's visibility and m_excludeOther
@@ -148,6 +162,8 @@
         protected override void OnUpdate()
         {
             checkExcute();
+            // After the running piece, so a highlight it just changed is already in place.
+            syncHLBtn();
         }
 
         protected void checkExcute()
@@ -243,6 +259,11 @@
             m_buttons.TryGetValue(name, out btn);
             if (btn != null)
             {
+                // A highlighted button is first put back into its slot, so neither the button
+                // reference nor its stand-in outlives it.
+                if (m_HLBtn != null && btn.m_transform == m_HLBtn)
+                    resetHLBtn();
+
                 // The entry is removed before destroy is called on it; an unknown name does
                 // nothing.
                 m_buttons.Remove(name);
@@ -270,29 +291,14 @@
                 m_HLBtn = uiBtn.m_transform;
 
                 m_HLB_parent = m_HLBtn.parent;
-
+                m_HLB_sibling = m_HLBtn.GetSiblingIndex();
+
+                // Kept for the per-frame follow, which can no longer find the button's own canvas
+                // once the button sits under the foreground.
                 Canvas canvas = m_HLBtn.GetComponentInParent<Canvas>();
-                bool worldMode = false;
-                Vector2 anchor;
-                // With no worldCamera the button's anchoredPosition is used as is; otherwise its
-                // world position is projected to screen pixels and scaled to this canvas. E.g.
-                // screen point (960, 540) on a 1920x1080 screen with a 1280x720 canvas gives
-                // anchor (640, 360).
-                if (canvas.worldCamera == null)
-                {
-                    anchor = m_HLBtn.anchoredPosition;
-                }
-                else
-                {
-                    worldMode = true;
-
-                    Vector2 canvas_size = m_canvas_rectform.rect.size;
-
-                    Vector3 temp = canvas.worldCamera.WorldToScreenPoint(m_HLBtn.position);
-
-                    anchor.x = temp.x / Screen.width * canvas_size.x;
-                    anchor.y = temp.y / Screen.height * canvas_size.y;
-                }
+                m_HLB_canvas = canvas;
+                bool worldMode;
+                Vector2 anchor = getHLAnchor(m_HLBtn, canvas, out worldMode);
 
 
 
@@ -301,12 +307,20 @@
                 m_HLBtnPos = m_HLBtn.anchoredPosition;
                 m_HLBtnMax = m_HLBtn.anchorMax;
                 m_HLBtnMin = m_HLBtn.anchorMin;
+                m_HLBtnSize = m_HLBtn.sizeDelta;
+                // The drawn size is read too, because re-anchoring under the foreground would
+                // otherwise turn a stretched button's relative sizeDelta into its size.
+                Vector2 rectSize = m_HLBtn.rect.size;
 
 
                 // Read before SetParent and written back after it, so the button keeps its
                 // localScale value under the new parent.
                 Vector3 localScale = m_HLBtn.localScale;
                 m_HLBtn.SetParent(m_dialogFg);
+
+                // The emptied slot is held by a stand-in with the button's layout, so siblings and
+                // layout groups do not close the gap while the button is lifted.
+                createHLPlaceholder(localScale);
 
                 // The projected anchor is measured from the canvas's lower-left corner, so anchors
                 // at zero make anchoredPosition match it.
@@ -318,6 +332,9 @@
 
 
 
+                // Keeps the size the button had in its own parent, whatever the anchors are now.
+                m_HLBtn.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectSize.x);
+                m_HLBtn.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectSize.y);
                 m_HLBtn.anchoredPosition = anchor;
                 m_HLBtn.localScale = localScale;
 
@@ -359,10 +376,15 @@
 
                 Vector3 localScale = m_HLBtn.localScale;
                 m_HLBtn.SetParent(m_HLB_parent);
+                // Takes back the index the stand-in held, so sibling and layout order are as
+                // before the highlight.
+                if (m_HLB_placeholder != null && m_HLB_placeholder.parent == m_HLB_parent)
+                    m_HLBtn.SetSiblingIndex(m_HLB_placeholder.GetSiblingIndex());
 
                 m_HLBtn.anchorMax = m_HLBtnMax;
                 m_HLBtn.anchorMin = m_HLBtnMin;
                 m_HLBtn.anchoredPosition = m_HLBtnPos;
+                m_HLBtn.sizeDelta = m_HLBtnSize;
                 m_HLBtn.localScale = localScale;
 
                 m_hLightBtn = false;
@@ -371,6 +393,9 @@
                 // Clearing the reference makes a second call do nothing.
                 m_HLBtn = null;
             }
+            // The stand-in goes even when the button itself was destroyed meanwhile.
+            removeHLPlaceholder();
+            m_HLB_canvas = null;
         }
         #endregion
 
@@ -441,6 +466,87 @@
             m_round.gameObject.SetActive(m_hLightBtn);
         }
 
+        /// <summary>
+        /// Where the lifted button goes on the foreground for a slot in the given canvas. With no
+        /// worldCamera the slot's anchoredPosition is used as is; otherwise its world position is
+        /// projected to screen pixels and scaled to this canvas. E.g. screen point (960, 540) on a
+        /// 1920x1080 screen with a 1280x720 canvas gives anchor (640, 360).
+        /// </summary>
+        private Vector2 getHLAnchor(RectTransform slot, Canvas canvas, out bool worldMode)
+        {
+            Vector2 anchor;
+            if (canvas.worldCamera == null)
+            {
+                worldMode = false;
+                anchor = slot.anchoredPosition;
+            }
+            else
+            {
+                worldMode = true;
+
+                Vector2 canvas_size = m_canvas_rectform.rect.size;
+
+                Vector3 temp = canvas.worldCamera.WorldToScreenPoint(slot.position);
+
+                anchor.x = temp.x / Screen.width * canvas_size.x;
+                anchor.y = temp.y / Screen.height * canvas_size.y;
+            }
+            return anchor;
+        }
+
+        private void createHLPlaceholder(Vector3 localScale)
+        {
+            // A button without a parent has no slot to hold, and is then not followed either.
+            if (m_HLB_parent == null)
+                return;
+
+            GameObject go = new GameObject("HL_Placeholder", typeof(RectTransform));
+            RectTransform holder = go.GetComponent<RectTransform>();
+            holder.SetParent(m_HLB_parent, false);
+            holder.SetSiblingIndex(m_HLB_sibling);
+            holder.anchorMin = m_HLBtnMin;
+            holder.anchorMax = m_HLBtnMax;
+            holder.pivot = m_HLBtn.pivot;
+            holder.sizeDelta = m_HLBtnSize;
+            holder.anchoredPosition = m_HLBtnPos;
+            holder.localScale = localScale;
+
+            // Layout groups size children from their layout values, so the stand-in reports the
+            // button's own and takes the same space.
+            UnityEngine.UI.LayoutElement element = go.AddComponent<UnityEngine.UI.LayoutElement>();
+            element.minWidth = UnityEngine.UI.LayoutUtility.GetMinWidth(m_HLBtn);
+            element.minHeight = UnityEngine.UI.LayoutUtility.GetMinHeight(m_HLBtn);
+            element.preferredWidth = UnityEngine.UI.LayoutUtility.GetPreferredWidth(m_HLBtn);
+            element.preferredHeight = UnityEngine.UI.LayoutUtility.GetPreferredHeight(m_HLBtn);
+            element.flexibleWidth = UnityEngine.UI.LayoutUtility.GetFlexibleWidth(m_HLBtn);
+            element.flexibleHeight = UnityEngine.UI.LayoutUtility.GetFlexibleHeight(m_HLBtn);
+            UnityEngine.UI.LayoutElement source = m_HLBtn.GetComponent<UnityEngine.UI.LayoutElement>();
+            if (source != null)
+                element.ignoreLayout = source.ignoreLayout;
+
+            m_HLB_placeholder = holder;
+        }
+
+        private void removeHLPlaceholder()
+        {
+            if (m_HLB_placeholder != null)
+            {
+                // Deactivated at once so layout ignores it before the deferred destroy happens.
+                m_HLB_placeholder.gameObject.SetActive(false);
+                GameObject.Destroy(m_HLB_placeholder.gameObject);
+            }
+            m_HLB_placeholder = null;
+        }
+
+        private void syncHLBtn()
+        {
+            // Nothing is followed once the highlight is gone or the stand-in went with its parent.
+            if (m_HLBtn == null || m_HLB_placeholder == null || m_HLB_canvas == null)
+                return;
+            bool worldMode;
+            m_HLBtn.anchoredPosition = getHLAnchor(m_HLB_placeholder, m_HLB_canvas, out worldMode);
+        }
+
         #endregion
     }
 }
